The phone and email binding flows do the same work, but each spells it out separately. All four replies (phone code, email code, phone bind, email bind) repeat the Tag check, and the same toast call appears in both the success and failure branches. A change to how a reply is presented or followed up therefore has to be made in up to eight places, and the two flows can silently drift apart. Each kind of outcome should be decided once for phone and email, and the two halves should be laid out alike. Players and callers should notice no difference.

The reply side of this class is really two behaviours written four times. When a verification code has been requested, the answer shows a toast and, on Tag 1, calls Change on the controller. When a bind has been requested, the answer shows a toast and, on Tag 1, arranges for the panel to close once user info has been refreshed. Phone and email differ only in the message type they deserialize and, for the bind, in the key given to DragonBall: "PhoneRefresh" or "EmailRefresh".

The repetition goes deeper than one copy per channel. In every one of the four handlers the toast call stands in both the if branch and the else branch, with identical arguments: the text from GetErrMsg(rep.MsgId), the normal speed and the colour "FFFFFF". So there are eight copies of one long call, and the branch around each pair suggests a difference between success and failure that does not exist for the toast. A reader has to compare two long lines character by character to learn that.

The cost shows up as soon as someone wants to alter the outcome. Giving a failed reply another colour means finding four else branches; changing what follows a successful bind means altering two blocks that are meant to match. Nothing ties them together except a comment saying that one follows the same sequence as the other. Missing a copy still compiles, and the result is a phone flow and an email flow that behave differently for no reason anyone intended.

I want one method per behaviour. OnCodeReply takes whether the reply succeeded and the toast text. OnBindReply takes the same two values plus the refresh key. Both show the toast first, unconditionally, and then act only on success. The toast call itself moves into a small ShowReplyToast, so its speed and colour are stated once.

The order inside each behaviour matters and I keep it. At present the toast is shown before Change runs, and before the refresh is set up for a bind. In the bind case, AddConfig is called before UserInfoNet sends its request, and the present comment explains why: the entry must already exist when that reply can arrive. OnBindReply keeps both orders and carries that explanation with it, because it is the one thing a later reader could break by tidying.

I considered going further and making a single generic handler that deserializes any reply and reads Tag and MsgId from it. The four reply types share those two members by name, but nothing in these handlers shows a common interface that exposes them. A generic version would need either reflection or a pair of accessor delegates per type, which is more machinery than the duplication it replaces. Leaving the deserialization and the two member reads in each handler keeps them typed and short.

Another option is a single outcome method with a callback for the success step. That would remove one more if, but each handler would then pass a lambda, and the bind sequence would still need a home of its own. Two named methods describe the two things that can happen more plainly, and a handler reads as a translation from its message to one of them.

The helpers take the toast text rather than the MsgId. Each handler still calls GetErrMsg with its own rep.MsgId, exactly as now, and passes on the result. That means the helpers do not have to commit to the numeric type of MsgId, which these handlers never spell out. The text is passed as a string, which is probably what GetErrMsg returns, since its result goes straight into the toast. The success flag is likewise computed in the handler, so the Tag comparison stays next to the message it belongs to.

Take a SendEmailCodeRep with Tag 1 and, say, MsgId 1001. Under the present lines the if branch shows the text for 1001 in "FFFFFF" at normal speed and then calls Change. With the new lines the handler calls OnCodeReply(true, text for 1001); that shows the same toast with the same speed and colour, finds success true, and calls Change. GetErrMsg is looked up once in both cases.

Take a BindPhoneRep with Tag 0 and MsgId 2002. Today the else branch shows the text for 2002 and nothing else happens: no AddConfig, no user-info request, no close. With the new lines OnBindReply receives false, the text for 2002 and "PhoneRefresh"; it shows the toast and skips the rest, so the key goes unused. If Tag were 1 instead, the same call would register the close callback under "PhoneRefresh" and then send the user-info request, as the if branch does now.

The refresh keys deserve care. They are separate strings today, and I keep them separate by making the key a parameter rather than merging both flows under one name. How DragonBall treats a key that is registered twice is something I would have to check before changing it, and there is no need to. The list handed over still contains only GetUserInfoRepId, and each successful bind still builds a fresh list.

While the flows are being aligned, their layout should match too. The email half has its own region and handlers named CallBack_EmailCodeRep and CallBack_BindEmailRep, whereas the phone half has no region, a handler called just CodeRep, and one spelled CallBack_BingPhoneRep. I give the phone half a region of its own and name its handlers CallBack_PhoneCodeRep and CallBack_BindPhoneRep. Both are private and are handed to addObsever in the constructor, so the registrations have to follow the new names, with the message ids and their order untouched.

The public surface does not move. The binding panel calls Send_EmailCodeReq, and the network manager constructs the singleton through Init; both go on working as they do now, since neither depends on a private handler name. The comment at the top of the file describes what happens to a reply, so it should now point at the two methods that decide this, which also tells the next person where to make a change.

A test should pin the outcomes for both channels rather than the structure. For each of the four replies, Tag 1 and some other value such as 0 or 2 should each produce exactly one toast with the text for its MsgId. Change should run only for a code reply with Tag 1. A bind reply with Tag 1 should register its own key before the user-info request goes out, and any other Tag should do neither. These singletons are probably awkward to replace in isolation, so walking through both flows by hand, with one good and one rejected code each, is a reasonable substitute.

@@ -3,9 +3,10 @@
  * registers reply handlers with the message center and, on every UserEnter event, asks the server
  * which binding type applies; that answer sets BindingPhoneController.Instance.isYouXiang, which
  * the panel reads when it opens. The public Send methods take requests already filled in by the
- * panel. Each reply arrives as raw bytes, is deserialized, and shows a toast built from its MsgId;
- * only Tag 1 moves the flow on, by notifying the controller after a code is sent, or by refreshing
- * user info and closing the panel after a bind.
+ * panel. Each phone or email reply arrives as raw bytes, is deserialized by its own handler, and is
+ * passed to OnCodeReply or OnBindReply, which decide the outcome for both channels: a toast built
+ * from the MsgId is always shown, and only Tag 1 moves the flow on, by notifying the controller
+ * after a code is sent, or by refreshing user info and closing the panel after a bind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         public BindingPhoneNet()
         {
-            SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(PCK.BindPhoneRepId, CallBack_BingPhoneRep);
-            SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(PCK.SendPhoneNumCodeRepId, CodeRep);
+            SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(PCK.BindPhoneRepId, CallBack_BindPhoneRep);
+            SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(PCK.SendPhoneNumCodeRepId, CallBack_PhoneCodeRep);
 
             SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(PCK.SendEmailCodeRepId, CallBack_EmailCodeRep);
             SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(PCK.BindEmailRepId, CallBack_BindEmailRep);
@@ -48,6 +49,7 @@
             BindingPhoneController.Instance.isYouXiang = (rep.Type == 1);
         }
 
+        #region 绑定手机号
         //请求绑定手机号
         public void SendBinding(Msg.BindPhoneReq Data)
         {
@@ -59,48 +61,23 @@
         {
             SocketManager.Instance.SendMsg(PCK.SendPhoneNumCodeReqId, Data);
         }
-        private void CallBack_BingPhoneRep(byte[] _msgData)
+
+        private void CallBack_BindPhoneRep(byte[] _msgData)
         {
             var rep = SocketManager.ProtoBuf_Deserialize<Msg.BindPhoneRep>(_msgData);
-            // Tag 1 is treated as success; both branches show the same MsgId toast, and only
-            // success refreshes user info and closes the panel.
-            if (1 == rep.Tag)
-            {
-                SOLMEREN.Common.View.MessageToast.Show(SOLMEREN.Common.CfgModel.Instance.GetErrMsg(rep.MsgId), SOLMEREN.Common.View.MessageToast.speed.normal, "FFFFFF");
-                var tempPCKList = new List<PCK>();
-                tempPCKList.Add(PCK.GetUserInfoRepId);
-                // The close callback is registered under the "PhoneRefresh" key with
-                // GetUserInfoRepId in its list, and this happens before the user-info request is
-                // sent, so the entry already exists when that reply can arrive.
-                DragonBall.Instance.AddConfig("PhoneRefresh", tempPCKList, () =>
-                {
-                    BindingPhoneController.Instance.OnClose();
-                });
-                UserInfo.UserInfoNet.Instance.Send();
-            }
-            else
-            {
-                SOLMEREN.Common.View.MessageToast.Show(SOLMEREN.Common.CfgModel.Instance.GetErrMsg(rep.MsgId), SOLMEREN.Common.View.MessageToast.speed.normal, "FFFFFF");
-            }
+            OnBindReply(1 == rep.Tag, SOLMEREN.Common.CfgModel.Instance.GetErrMsg(rep.MsgId), "PhoneRefresh");
             
         }
-        private void CodeRep(byte[] _msgData)
+
+        private void CallBack_PhoneCodeRep(byte[] _msgData)
         {
             var rep = SocketManager.ProtoBuf_Deserialize<Msg.SendPhoneNumCodeRep>(_msgData);
-            if (1 == rep.Tag)
-            {
-                SOLMEREN.Common.View.MessageToast.Show(SOLMEREN.Common.CfgModel.Instance.GetErrMsg(rep.MsgId), SOLMEREN.Common.View.MessageToast.speed.normal, "FFFFFF");
-                // A successfully sent code hands control to the controller's Change; a failed send
-                // only shows the toast.
-                BindingPhoneController.Instance.Change();
-            }
-            else
-            {
-                SOLMEREN.Common.View.MessageToast.Show(SOLMEREN.Common.CfgModel.Instance.GetErrMsg(rep.MsgId), SOLMEREN.Common.View.MessageToast.speed.normal, "FFFFFF");
-            }
+            OnCodeReply(1 == rep.Tag, SOLMEREN.Common.CfgModel.Instance.GetErrMsg(rep.MsgId));
 
         }
 
+
+        #endregion
 
         #region 绑定邮箱
         /// <summary>
@@ -119,17 +96,7 @@
         private void CallBack_EmailCodeRep(byte[] _msgData)
         {
             Msg.SendEmailCodeRep rep = SocketManager.ProtoBuf_Deserialize<Msg.SendEmailCodeRep>(_msgData);
-            if (rep.Tag == 1)
-            {
-                SOLMEREN.Common.View.MessageToast.Show(SOLMEREN.Common.CfgModel.Instance.GetErrMsg(rep.MsgId), SOLMEREN.Common.View.MessageToast.speed.normal, "FFFFFF");
-                // Mirrors the phone-code reply: on Tag 1 the controller's Change runs, and
-                // otherwise only the toast is shown.
-                BindingPhoneController.Instance.Change();
-            }
-            else
-            {
-                SOLMEREN.Common.View.MessageToast.Show(SOLMEREN.Common.CfgModel.Instance.GetErrMsg(rep.MsgId), SOLMEREN.Common.View.MessageToast.speed.normal, "FFFFFF");
-            }
+            OnCodeReply(rep.Tag == 1, SOLMEREN.Common.CfgModel.Instance.GetErrMsg(rep.MsgId));
         }
 
         /// <summary>
@@ -148,23 +115,44 @@
         private void CallBack_BindEmailRep(byte[] _msgData)
         {
             Msg.BindEmailRep rep = SocketManager.ProtoBuf_Deserialize<Msg.BindEmailRep>(_msgData);
-            if (rep.Tag == 1)
+            OnBindReply(rep.Tag == 1, SOLMEREN.Common.CfgModel.Instance.GetErrMsg(rep.MsgId), "EmailRefresh");
+        }
+        #endregion
+
+        #region 回复处理
+        // Outcome of a phone or email code reply: the toast is always shown, and only a
+        // successfully sent code hands control to the controller's Change.
+        private void OnCodeReply(bool success, string tip)
+        {
+            ShowReplyToast(tip);
+            if (success)
             {
-                SOLMEREN.Common.View.MessageToast.Show(SOLMEREN.Common.CfgModel.Instance.GetErrMsg(rep.MsgId), SOLMEREN.Common.View.MessageToast.speed.normal, "FFFFFF");
+                BindingPhoneController.Instance.Change();
+            }
+        }
+
+        // Outcome of a phone or email bind reply: the toast is always shown, and only success
+        // refreshes user info and closes the panel. Each channel passes its own refreshKey.
+        private void OnBindReply(bool success, string tip, string refreshKey)
+        {
+            ShowReplyToast(tip);
+            if (success)
+            {
                 var tempPCKList = new List<PCK>();
                 tempPCKList.Add(PCK.GetUserInfoRepId);
-                // Same refresh-then-close sequence as the phone bind, kept under its own
-                // "EmailRefresh" key.
-                DragonBall.Instance.AddConfig("EmailRefresh", tempPCKList, () =>
+                // The close callback is registered before the user-info request is sent, so the
+                // entry already exists when that reply can arrive.
+                DragonBall.Instance.AddConfig(refreshKey, tempPCKList, () =>
                 {
                     BindingPhoneController.Instance.OnClose();
                 });
                 UserInfo.UserInfoNet.Instance.Send();
             }
-            else
-            {
-                SOLMEREN.Common.View.MessageToast.Show(SOLMEREN.Common.CfgModel.Instance.GetErrMsg(rep.MsgId), SOLMEREN.Common.View.MessageToast.speed.normal, "FFFFFF");
-            }
+        }
+
+        private void ShowReplyToast(string tip)
+        {
+            SOLMEREN.Common.View.MessageToast.Show(tip, SOLMEREN.Common.View.MessageToast.speed.normal, "FFFFFF");
         }
         #endregion
 
